Calling StopControl on the slot handle can play the slot start sound although no spin begins. This happens when control is taken away during a long pull, and also when no drag is running but the last pull was a full one, so an ordinary spin can be announced a second time. The start sound should be heard only when the player lets go after a sufficient pull while the handle is still under control. StopControl should just send the handle back, with no sound and no callbacks, however far it was or had been pulled.

StopControl clears the three callbacks and then calls StopDrag, the same method that handles an ordinary release. StopDrag sends the handle back, reports through m_onStopDrag and then compares m_touchDistance01 with slotDragPercent, calling StartSlot when the pull is long enough. Clearing the callbacks keeps the panel from being told anything, but StartSlot plays slotStartAudioClip before it looks at m_onSlotStart. The forced stop is therefore silent towards the panel and not towards the player.

The second half of the cause is the travel value. The summary on m_touchDistance01 says it keeps its last value after a drag ends, and StopDrag never checks whether a drag is running. After one full pull the field stays at or above 0.65, so a StopControl that arrives with the handle at rest still passes the comparison and plays the sound. PanelSlotMachine passes OnHandleStartSlot as the spin callback and calls StopControl itself, probably around the moment the spin begins, so I expect this to be the common way to hit it; the exact order there still has to be checked.

Take a release at 0.8 where the spin callback calls StopControl. Today StopDrag sees 0.8, StartSlot plays the sound and invokes the callback, StopControl calls StopDrag again, the field is still 0.8, and the sound plays a second time for a single spin. With the new code the first release plays the sound and invokes the callback once, and the nested StopControl only moves the handle. Take also a drag held at 0.7 when StopControl arrives: today one sound and no spin, afterwards neither.

The two events mean different things, so I separate them. StopDrag stays the player's release and remains the only place that judges the pull. The part both need, which is ending the drag, resetting the travel and moving btnHandle back, goes into a small ReturnHandle method that StopControl calls directly. Testing m_onSlotStart for null before playing the sound would be shorter, but it would also silence a handle whose owner passes no spin callback to Control, which does get the sound today. Merely skipping StopDrag when m_isDrag is false would leave the held drag at 0.7 wrong.

Because ReturnHandle sets m_touchDistance01 to 0, StopDrag has to judge the pull before calling it, so the result goes into a local first. The comparison itself stays as it is, with exactly 0.65 still counting as a pull. Resetting the field is not strictly required once StopControl no longer judges anything, but a leftover value from a finished drag is what made this mistake possible, and 0 with no drag running is a simpler rule to rely on. The field's summary has to say so.

One more path needs care. m_onStopDrag runs before the spin is started, and that callback may itself call StopControl. At 0.9 today that gives a sound from the nested call and another from the outer one, with no spin, since m_onSlotStart is already null. After the split the outer call would still play one. StartSlot therefore returns early when m_isControl is false. StopControl has set that flag by the time the callback returns, and on an ordinary release it is still true when StartSlot begins.

I keep the move back to handleStartPos in StopControl unconditional, as it is now, even when no drag is running. Making it conditional would change where the handle ends up if something had interrupted the earlier movement, and nothing about the sound calls for that. The public signatures of Control and StopControl are untouched, and the order on a normal release stays: handle move, stop callback, start sound, spin callback.

Tests should count plays of slotStartAudioClip and calls of the spin callback. A release above 0.65 gives one of each, also when the spin callback calls StopControl. StopControl during a long pull, StopControl at rest after a full pull, and StopControl from inside the stop callback each add no sound and no spin. A release below 0.65 still reports the stop and nothing more, and in every case the handle is sent back to its start marker.

@@ -3,7 +3,8 @@
  * a press hits the handle and ends it on release. UpdateDrag then maps the touch movement to a 0
  * to 1 fraction of the handle's travel and moves the handle to match. Releasing past 65 percent
  * starts a spin through the onSlotStart callback. Input is ignored until Control supplies the
- * callbacks, and StopControl clears them.
+ * callbacks. StopControl clears them and sends the handle back; a pull in progress at that moment
+ * is dropped and never starts a spin.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
     private float m_totalDistance;
     private Vector3 m_dragStartPos;
     /// <summary>
-    /// Handle travel, from 0 at the start marker to 1 at the end marker. It keeps its last value
-    /// after a drag ends.
+    /// Handle travel, from 0 at the start marker to 1 at the end marker. It goes back to 0 when a
+    /// drag ends, so a finished pull is never judged twice.
     /// </summary>
     private float m_touchDistance01;
     private Transform m_transformHandle;
@@ -105,20 +106,40 @@
             m_onStartDrag();
     }
 
+    /// <summary>
+    /// Ends a drag because the player let go. This is the only place that judges the pull.
+    /// </summary>
     private void StopDrag()
     {
-        m_isDrag = false;
-        iTween.MoveTo(btnHandle, handleStartPos.position, stopDragTime);
+        // Judged before ReturnHandle, which resets the travel.
+        bool isPulled = m_touchDistance01 >= slotDragPercent;
+
+        ReturnHandle();
         if (m_onStopDrag != null)
             m_onStopDrag();
 
         // Only a pull of at least 0.65 starts a spin; a shorter one just springs back.
-        if (m_touchDistance01 >= slotDragPercent)
+        if (isPulled == true)
             StartSlot();
+    }
+
+    /// <summary>
+    /// Ends any drag and sends the handle back to the start marker, without judging the pull.
+    /// </summary>
+    private void ReturnHandle()
+    {
+        m_isDrag = false;
+        m_touchDistance01 = 0f;
+        iTween.MoveTo(btnHandle, handleStartPos.position, stopDragTime);
     }
 
     private void StartSlot()
     {
+        // The stop callback runs first and may have called StopControl. No spin follows then, so
+        // the start sound must not play either.
+        if (m_isControl == false)
+            return;
+
         AudioManager.Instance.PlayAudioClip(slotStartAudioClip, AudioType.Effect);
         if (m_onSlotStart != null)
             m_onSlotStart();
@@ -146,12 +167,12 @@
 
     public void StopControl()
     {
-        // The callbacks are cleared before StopDrag, so the forced release reports nothing to
-        // them.
+        // The player has not let go here, so the handle only goes back: no callback, no start
+        // sound and no spin, however far it was pulled.
         m_onStartDrag = null;
         m_onStopDrag = null;
         m_onSlotStart = null;
-        StopDrag();
+        ReturnHandle();
         m_isControl = false;
     }
 
